Undoing a copy-to-all operation leaves zones half tidied. Redo recalculates the last text line and restarts wire marking in every zone it writes to. Undo recalculates the last text line only when the first zone's line count varies, and it never restarts wire marking. The zones Undo tidies should get the same treatment whatever the line count setting, while line counts are re-enforced only where they are today.

Redo also spells out its placement rules twice, once per layout, and clones the source for labels the increment layout then skips. Both layouts should follow one set of rules, with the same labels receiving copies.

Redo and Undo are meant to be mirror images, so I start by comparing what each does to a zone container. After Redo handles a clone for a zone, it sets LineNumberOfLastOriginalText from GetLastUsedLineNumber and, if the container is wire-marked, calls StartWireMark. Undo deletes the related copies and then compares GetFixedLineCountOfFirstZone with LINECOUNT_VARIES. If they differ it returns at once, and no zone is looked at again.

That early return is the cause of the first problem. It is there to protect the call to EnforceFixedLineCount, which only makes sense for designs with a varying line count. The assignment of the last text line sits in the same loop, so it is skipped along with the enforcement. Two separate decisions hang on one condition. Wire marking is a plainer omission: neither path through Undo restarts it.

A small example shows the effect. Take a design whose first zone has a fixed line count of 4, and a target zone whose only text is on line 0. Redo places a copy on line 2, and GetLastUsedLineNumber then presumably gives 2, which is stored. Undo removes the copy, sees that 4 is not LINECOUNT_VARIES, and returns. Unless the deletion helper corrects the value itself, the zone still claims line 2 as its last text line although line 0 is the last one in use.

With the new behaviour the same Undo records that enforcement is not wanted, still walks the zones from CreatedEntities, skips EnforceFixedLineCount, and refreshes each one. The last text line is read again from the zone's current contents, so it should come back to 0. If the zone is wire-marked, marking restarts from what is really there, as it already does after Redo.

For a design with a varying line count the order of work stays as it is: enforcement first, still with doNotUpdateLineNumberOfLastOriginalText set to true, then the last text line. The one addition there is the wire mark restart, which follows the last text line just as it does in Redo. I want that order fixed in one method, because marking probably depends on the line that has just been recalculated.

The second problem is in Redo itself. The increment branch and the plain branch carry the same zone handling: find the container for the label, re-parent the clone, add missing lines, insert, recalculate, restart marking. The only real difference is which labels qualify. Any correction to zone upkeep has to be made in both copies, and Undo would become a third place holding a version of it. That is how the two operations drift apart.

So I make label selection a question of its own and leave one placement body behind it. The plain layout takes every label the loop offers, and the increment layout takes those whose remainder matches the source's. The condition reads as "not increment, or on the step", and everything inside it is shared. The body of the increment branch is the one to keep, since it carries the explanatory comments, and the plain branch goes.

The increment branch also clones too early. It clones the source before it tests the remainder, so a label that is off the step gets a clone that is thrown away. Take a step of 3, the source on label 2, and a loop that offers labels 1, 3, 4, 5, 6, 7 and 8. Today that makes seven clones and uses two of them, for labels 5 and 8. With the test in front, only those two clones are made, and the same two labels receive copies.

I considered working out the source's remainder once, ahead of the loop. It saves a trivial amount of arithmetic but shifts when failures appear: a zero step, or a source with no contents, would throw even when no label is left to copy to. Today both throw only once the loop has a label to examine. Keeping the calculation inside the per-label check preserves that, and the check is still not reached at all for the plain layout, where the step number has no meaning.

The region test needs some care when the branches merge. At present both the zone path and the plain insertion path require the clone's ParentRegion to be the region being processed; the zone path just adds that parentZone is not null. Testing the region first and then choosing between zone and no zone gives the same three outcomes: zone placement, direct insertion, or nothing. A clone that came back null would still fail at the ParentRegion access, as it does now.

I also thought about having Redo remember the containers it touched, so that Undo could refresh exactly those. I decide against it. The history item can be undone long after Redo runs, and containers may have been replaced in the meantime, so held references could be stale. The model returned by the deletion already supplies the zones for the varying case, and using the same source for the fixed case keeps Undo working on the design as it stands at that moment.

That choice carries two assumptions to check. CreatedEntities has to be populated for fixed line count designs too; it probably is, since the deletion call does not depend on the line count. StartWireMark also has to cope with a zone whose text has all been removed. Redo already calls it even when the clone could not be inserted, so an almost empty zone is probably nothing new to it, but an explicit check is worthwhile.

A zone may appear more than once if several created entities share a parent. I leave that alone. Recalculating the last line twice gives the same answer, and the loop already repeats EnforceFixedLineCount in that situation. Removing duplicates would lean on how ZoneContainerEntity defines equality, and merging two zones that merely compare equal would be worse than a repeated refresh.

Tests should pin down both halves. For Undo: a fixed line count zone whose last text line returns to its earlier value, a wire-marked zone whose marking restarts under fixed and varying counts, and no enforcement under a fixed count. For Redo: with step 3 and the source on label 2, copies on 5 and 8 but not on 3, 4, 6 or 7; under the plain layout, copies on every label not excluded even with a step of zero; and, for both layouts, matching results for an entity in a zone and one outside.

@@ -4,7 +4,8 @@
  * and layout type, then skips labels that already hold a member of the set. For the increment
  * layout it copies only onto labels whose number has the same remainder as the source's modulo the
  * step. Entities inside a zone are re-parented to that label's zone container, which is grown to
- * fit the line before insertion.
+ * fit the line before insertion. Redo and Undo both finish by refreshing the last used line and
+ * the wire marking of the zone containers they changed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +73,19 @@
 
                     foreach (LabelContent labelContent in region.LabelContents.Where(x => !localIgnoredLabelContents.Contains(x.LabelNumber)))
                     {
-                        if (isIncrementAsYouCopy)
+                        // The plain layout takes every label that is not excluded; the increment
+                        // layout takes only those on the step. Both place the copy the same way.
+                        if (!isIncrementAsYouCopy || IsOnIncrementStep(labelContent.LabelNumber))
                         {
-                            EntityBase tempEB = _copiedEntity;
                             // A fresh clone is made for each label, so every copy is a separate
                             // entity.
-                            EntityBase newEntity = tempEB.Clone() as EntityBase;
+                            EntityBase newEntity = _copiedEntity.Clone() as EntityBase;
                             ZoneContainerEntity parentZone = newEntity?.Parent as ZoneContainerEntity;
-                            // Example: a step of 3 with the source on label 2 gives remainder 2,
-                            // so labels 5, 8 and 11 receive copies while labels 3, 4, 6 and 7 do
-                            // not.
-                            int remainder = tempEB.Contents.First().LabelNumber % _stepNumber;
                             
-                            if (labelContent.LabelNumber % _stepNumber == remainder)
+                            // A clone that does not belong to this region is not placed at all.
+                            if (ReferenceEquals(newEntity.ParentRegion, region))
                             {
-                                if (parentZone != null && ReferenceEquals(newEntity.ParentRegion, region))
+                                if (parentZone != null)
                                 {
                                     // Zone container with the same zone ID on the target label;
                                     // the clone is moved into it.
@@ -110,57 +109,43 @@
                                         region.AddLabelEntity(newEntity, labelContent.LabelNumber, parentZone.ZoneId);
                                     }
 
-                                    // Recomputes the last used line after the change, and restarts
-                                    // wire marking for wire-marked containers.
-                                    zce.LineNumberOfLastOriginalText = zce.GetLastUsedLineNumber();
-                                    if (zce.IsWiremarked)
-                                    {
-                                        zce.StartWireMark();
-                                    }
+                                    RefreshZone(zce);
                                 }
-                                else if (ReferenceEquals(newEntity.ParentRegion, region))
+                                else
                                 {
                                     // Entities outside a zone are added straight to the label.
                                     region.AddLabelEntity(newEntity, labelContent.LabelNumber);
                                 }
                             }
                         }
-                        else
-                        {
-                            // Same zone handling as the increment branch, applied to every label
-                            // that is not excluded.
-                            EntityBase newEntity = _copiedEntity.Clone() as EntityBase;
-                            ZoneContainerEntity parentZone = newEntity?.Parent as ZoneContainerEntity;
-                            if (parentZone != null && ReferenceEquals(newEntity.ParentRegion, region))
-                            {
-                                ZoneContainerEntity zce = newEntity.ParentRegion.GetZoneContainer(parentZone.ZoneId, labelContent.LabelNumber);
-                                newEntity.Parent = zce;
-
-                                int totalLinesRequired = ((RichTextEntity)newEntity).LineNumber - (zce.LabelEntities.Count - 1);
-                                if (totalLinesRequired > 0)
-                                {
-                                    zce.AddLines(totalLinesRequired);
-                                }
-
-                                if (zce.LabelEntities.Count - 1 >= ((RichTextEntity)newEntity).LineNumber)
-                                {
-                                    region.AddLabelEntity(newEntity, labelContent.LabelNumber, parentZone.ZoneId);
-                                }
-
-
-                                zce.LineNumberOfLastOriginalText = zce.GetLastUsedLineNumber();
-                                if (zce.IsWiremarked)
-                                {
-                                    zce.StartWireMark();
-                                }
-                            }
-                            else if (ReferenceEquals(newEntity.ParentRegion, region))
-                            {
-                                region.AddLabelEntity(newEntity, labelContent.LabelNumber);
-                            }
-                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the increment layout puts a copy on the given label: its number must have
+        /// the same remainder as the source's label number modulo the step.
+        /// </summary>
+        private bool IsOnIncrementStep(int labelNumber)
+        {
+            // Example: a step of 3 with the source on label 2 gives remainder 2, so labels 5, 8 and
+            // 11 receive copies while labels 3, 4, 6 and 7 do not.
+            int remainder = _copiedEntity.Contents.First().LabelNumber % _stepNumber;
+
+            return labelNumber % _stepNumber == remainder;
+        }
+
+        /// <summary>
+        /// Brings a zone container up to date after its lines have changed: recomputes the last used
+        /// line, then restarts wire marking for wire-marked containers.
+        /// </summary>
+        private static void RefreshZone(ZoneContainerEntity zone)
+        {
+            zone.LineNumberOfLastOriginalText = zone.GetLastUsedLineNumber();
+            if (zone.IsWiremarked)
+            {
+                zone.StartWireMark();
             }
         }
 
@@ -173,18 +158,22 @@
                     new List<EntityBase> { _copiedEntity });
 
             // Line counts are re-enforced only when the first zone's fixed line count equals
-            // LINECOUNT_VARIES; otherwise Undo ends here.
-            if (_designToWorkWith.GetFixedLineCountOfFirstZone() != ZoneContainerEntity.LINECOUNT_VARIES)
-                return;
+            // LINECOUNT_VARIES; the zones are refreshed in either case.
+            bool reenforceLineCounts =
+                _designToWorkWith.GetFixedLineCountOfFirstZone() == ZoneContainerEntity.LINECOUNT_VARIES;
 
             foreach (ZoneContainerEntity zone in
                                 entityModel.CreatedEntities.Select(e => e.LabelEntity.Parent as ZoneContainerEntity)
                                            .Where(i => i != null))
             {
-                // Re-applies each zone's own fixed line count without touching its last original
-                // text line, which is then set from the last used line.
-                zone.EnforceFixedLineCount(zone.FixedLineCount, doNotUpdateLineNumberOfLastOriginalText: true);
-                        zone.LineNumberOfLastOriginalText = zone.GetLastUsedLineNumber();
+                if (reenforceLineCounts)
+                {
+                    // Re-applies each zone's own fixed line count without touching its last
+                    // original text line, which the refresh below sets from the last used line.
+                    zone.EnforceFixedLineCount(zone.FixedLineCount, doNotUpdateLineNumberOfLastOriginalText: true);
+                }
+
+                RefreshZone(zone);
             }
         }
     }
